Every time the splash screen starts, colour initialisation looks up the whole palette from resources again, even when the process already holds those colours and nothing on the device has changed. That repeats a long run of resource lookups during start-up, exactly when the app should be getting to its first real screen.

Initialising again under an unchanged device configuration should leave the colours already held in place and cost next to nothing. After a configuration change, such as night mode, the colours must still be refreshed. An initialisation that fails part way must never count as done.

InitStaticVariable fills static properties, one GetGolor call per colour, and does so unconditionally. Statics live as long as the process, while the caller does not: Splash passes itself in, so each new instance of that activity probably runs the whole sequence again. Leaving the app with the back key and reopening it while the process is still alive is enough to trigger that. Each lookup goes from managed code into the Android resource system, and all of them happen on the start-up path. The drawing code that reads these properties only picks up stored values, so the place to save work is here, not at the readers.

A plain "already initialised" flag would be the shortest answer, but it would be wrong. Colour resources can have variants by configuration, night mode being the obvious one, and today a second call picks up the right variant. A flag would freeze the first palette for the life of the process. What decides whether the stored values still hold is the configuration they were read under, so that is what I want to remember and compare.

The other option is to resolve each colour when it is first read. That would spread the cost out, but the class would have to hold on to a context, and every property would need a check in its getter, including those read while graphs are drawn. Keeping the properties as they are and making the repeated call cheap leaves the readers alone. It does nothing for the first call in a process, which still has to read everything.

Android already provides the comparison. Configuration.Diff returns a mask of the fields that differ, and zero means none do. It is broader than colours need: a font scale or orientation change also yields a non-zero mask and causes a full read. I accept that, because a needless read costs only what every call costs today, whereas a hand-picked list of relevant fields could leave a stale palette on screen. Fetching the resources, their configuration and the mask takes a handful of calls in place of one per colour.

Two details matter for correctness. The remembered configuration has to be a copy, since the resources may update their own instance in place; holding that instance would mean comparing it with itself and always finding no difference. The remembered value also has to be cleared before reading starts and set only after the last colour is stored. Otherwise a refresh that throws half way would leave a mixed palette, and a return to the earlier configuration would accept it as complete. A Configuration copy also holds no reference to the activity.

Take two calls in one process, both with uiMode 0x11, a normal device in day mode, and everything else equal. At present the second call performs every lookup again and stores the same values. With the comparison in place, Diff gives 0 and the method returns with the properties untouched. If the second call arrives with uiMode 0x21, which is night mode, Diff reports the UI mode bit, the mask is non-zero, and all colours are read again just as they are now.

One difference remains for callers. Two contexts with the same configuration but different themes now share the palette read by the first of them. That matters only if a colour resource refers to a theme attribute, and these are probably plain values, but the resource file should be checked. Splash always passes its own instance, so its theme is presumably the same each time. The method's signature and the properties stay as they are, and its summary has to state when it reads.

A test should call the method twice with an unchanged configuration and confirm that no colour is looked up the second time, then change the night setting and confirm that the night values arrive. A third case should make one lookup throw during a refresh, go back to the first configuration, and check that the next call reads the full set again.

@@ -2,6 +2,7 @@
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Color = Android.Graphics.Color;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace Zenvafen.Ralvolor.Droid.Helpers
 {
@@ -10,6 +11,11 @@
     /// </summary>
 	public static class ColorHelper
 	{
+		/// <summary>
+		/// The configuration the colors were last read under, or null when no complete set was read.
+		/// </summary>
+		private static Configuration _loadedConfiguration;
+
         /// <summary>
         /// Gets the white color of the font.
         /// </summary>
@@ -245,11 +251,22 @@
 		public static Color TPInactiveColor { get; private set; }
 
 		/// <summary>
-		/// Inits the static variable.
+		/// Inits the static variable. The colors are read again only when the configuration
+		/// of the context differs from the one they were last read under.
 		/// </summary>
 		/// <param name="context">Context.</param>
 		public static void InitStaticVariable(Context context)
 		{
+			Configuration configuration = context.Resources.Configuration;
+			if (IsLoadedFor(configuration))
+			{
+				return;
+			}
+
+			// Forget the last configuration first, so that a read that fails half way is not
+			// taken for a complete set by a later call.
+			_loadedConfiguration = null;
+
 			// init color 
 			WhiteBackgroundColor = GetGolor(context, Resource.Color.white_background_color);
 			ButtonBlueBackgroundColor = GetGolor(context, Resource.Color.button_blue_background_color);
@@ -286,6 +303,21 @@
 			DarkGreyFontColorForGraph = GetGolor(context, Resource.Color.dark_grey_font_color_for_graph);
 			TPActiveColor = GetGolor(context, Resource.Color.tp_active_color);
 			TPInactiveColor = GetGolor(context, Resource.Color.tp_inactive_color);
+
+			// Keep a copy, because the resources may update their own instance in place.
+			_loadedConfiguration = new Configuration(configuration);
+		}
+
+		/// <summary>
+		/// Determines whether the colors held now were read under an equal configuration.
+		/// </summary>
+		/// <returns><c>true</c> if the colors are still valid; otherwise, <c>false</c>.</returns>
+		/// <param name="configuration">Configuration.</param>
+		private static bool IsLoadedFor(Configuration configuration)
+		{
+			// Any difference counts, because color resources can vary by configuration
+			// (night mode, for example).
+			return _loadedConfiguration != null && _loadedConfiguration.Diff(configuration) == 0;
 		}
 
 		/// <summary>
